The dictation grid leaves almost no trace of what it does. Binding data records only that the method was entered, and changes to column visibility, position and sorting record nothing. Requests for an unknown column, a file spec that matches no row and an unbalanced end of update pass without a word or without context. When a list comes up empty, unsorted or with the wrong columns, the trace cannot explain why. Have the grid trace these operations with enough detail to follow them, keep dictation file specs out of the trace, and leave its behaviour unchanged.

The grid takes several kinds of instruction: bind this DataSet, show or hide this column, move it, sort by it, bring this row into view. Of the places I am looking at, only setDS says anything to the trace, and all it says is its own name. That tells me a binding was attempted, but not whether there was a DataSet, whether it had a table, or how many rows came with it. Those are the first three questions when a worklist looks empty.

The silent exits are the bigger gap. toggleColumnVisibleState, toggleColumnSorting and clearColumnSorting each test whether there are columns and whether the key exists, and do nothing when either test fails. That is sensible behaviour, but two quite different causes collapse into the same nothing: the grid has no data yet, or the key is wrong. Someone reading the trace after a click that had no effect cannot even tell that the request reached the grid.

The two direct setters behave differently. setColumnVisibleState and setColumnVisiblePosition index Columns straight away, so with no columns they fail on a null reference, and with an unknown key the collection's own lookup decides what happens, probably by throwing. I do not want to turn those into silent returns, because that would change what callers get. I want the method and the column key traced just before the failure, so that the exception has some context next to it.

For the output I stay with Trace.LogEnter, which is already used here with a class name and a method name. A second channel such as the framework's debug output would split the story over two places, and pulling in System.Diagnostics risks confusion over which Trace is meant. So a small private helper, traceDetail, passes the same class name and puts the method name, a colon and the detail into the second string. The entry call in setDS stays, and the detail follows it.

Take setDS with a DataSet whose first table is called DICTATION and holds 42 rows. Today the trace gets the class name and "setDS", and nothing more. Afterwards it also gets "setDS: table 'DICTATION', 42 rows". With null the detail reads "setDS: no DataSet", and with an empty DataSet "setDS: DataSet without tables". I count rows on the DataTable rather than on the grid, because asking the grid for its rows around a binding could make it do work early. The DataTable count can include rows marked as deleted, so it describes what was handed over, not necessarily what is displayed.

For columns I want one shared test instead of the condition repeated three times. checkColumn evaluates the same two conditions in the same order, traces which one failed, and returns whether the column can be used. The three methods that skip quietly keep skipping on exactly the same inputs. The two setters call it only for its trace and ignore the answer, so execution runs on into the same indexing as before. A short comment there says so, because an ignored result otherwise looks like a mistake.

A visibility change is worth recording with both values. If AUTHOR is hidden and toggleColumnVisibleState is called for it, the present code passes Hidden, which is true, as the wanted visibility and the column appears without any record. The new code does the same and traces "setColumnVisibleState: column 'AUTHOR' visible False -> True". I place that line after the assignment but before OnAfterColPosChanged, so that it comes ahead of anything the notification sets off. A line with the same value on both sides is useful too, since it exposes a redundant request.

Position needs three numbers rather than two. The grid may well adjust the position it is given, for instance when a saved layout asks for a place beyond the last column. So I read VisiblePosition before the assignment, keep the requested value, and read the property again afterwards. A request to move a column from 3 to 0 that is honoured gives "position 3, asked 0, now 0". If the grid settles on something else, the last number shows it, and a column landing in an unexpected place can be explained without a debugger.

For sorting I considered tracing in toggleColumnSorting and clearColumnSorting separately, but both end in reapplySorting, and the controllers also call reapplySorting directly. Describing the sorted columns there covers all three routes once. A first toggle on AUTHOR with no sort indicator computes descending as false, and the trace should read "reapplySorting: sorted by AUTHOR ascending"; a second toggle should read descending, provided the grid keeps the indicator in step with the collection, as the existing flip already assumes. When the last sorted column is cleared, the line reads "no sorted columns".

That description has to be taken before SetDataBinding, because rebinding could conceivably disturb the sorted collection, and what I want on record is the order that was asked for. It also has to cope with a grid without bands, since reapplySorting has no guard of its own. The description therefore checks Columns for null first and says there are no columns yet. Without that check, the diagnostics would introduce a failure where the present call simply rebinds.

The file spec setter loops over the rows, scrolls to the first match and stops. If nothing matches, the loop just ends and the list stays where it was. I replace the break with a return after tracing success, so that the point after the loop is reached only when no row matched. Nothing follows the loop in the setter today, so leaving early is equivalent. The miss then reports the number of rows searched, for example "file spec not found among 42 rows", while a null value is reported separately as no file spec given.

I deliberately leave the file spec itself out of those messages. A dictation path can easily carry the name of an author or a subject, and a trace tends to travel further than the list it describes. The row count and the outcome are enough to tell a dictation that has gone from an empty list. Column keys and table names are schema, so I am comfortable tracing them as they are.

EndUpdate already protects its counter from going below zero, and that protection hides an unbalanced call. With the level at 0, it leaves the counter alone, resumes layout and invalidates. All of that stays. The only addition is an else branch saying that the call had no matching BeginUpdate. I do not trace balanced pairs, because they are routine and would bury the interesting line.

A test should pin the unchanged behaviour as much as the messages: an unknown key still does nothing in the two toggles and in the clear, still fails in the same way in the two setters, and an extra EndUpdate still leaves the level at 0. Beyond that, I would check the three descriptions of a DataSet, a hidden column becoming visible with both values in the line, ascending followed by descending on repeated sorting, reapplySorting on a grid without bands, and a missed file spec whose message does not contain the value. The one thing still to check is that the trace helper takes the second string as plain text and not as a format pattern.

@@ -32,6 +32,7 @@
         internal void setDS(DataSet ds)
         {
             Trace.LogEnter("WorklistGrid", "setDS");
+            traceDetail("setDS", describeDataSet(ds));
             SetDataBinding(ds, ds != null && ds.Tables.Count > 0 ? ds.Tables[0].TableName : null);
         }
 
@@ -88,8 +89,18 @@
                 foreach (UltraGridRow row in Rows)
                 {
                     var dataRow = getDataRowOfGridRow(row) as DSFILELIST.DICTATIONRow;
-                    if (dataRow != null && dataRow.FILESPEC == value) { ScrollIntoView(row); break; }
+                    if (dataRow != null && dataRow.FILESPEC == value)
+                    {
+                        ScrollIntoView(row);
+                        traceDetail("FirstVisibleRowFileSpec", "row found and scrolled into view");
+                        return;
+                    }
                 }
+
+                // The file spec itself stays out of the trace, it may contain personal names.
+                traceDetail("FirstVisibleRowFileSpec", value == null
+                    ? "no file spec given"
+                    : "file spec not found among " + Rows.Count + " rows");
             }
         }
 
@@ -98,33 +109,46 @@
         internal void EndUpdate()
         {
             if (_updateLevel > 0) _updateLevel--;
+            else traceDetail("EndUpdate", "called without a matching BeginUpdate");
             ResumeLayout();
             if (_updateLevel == 0) Invalidate();
         }
 
         internal void toggleColumnVisibleState(string sColKey)
         {
-            if (Columns != null && Columns.Exists(sColKey))
+            if (checkColumn("toggleColumnVisibleState", sColKey))
                 setColumnVisibleState(sColKey, Columns[sColKey].Hidden);
         }
 
         internal void setColumnVisibleState(string sColKey, bool bVisible)
         {
+            // Only traces a missing column; the access below still fails for it.
+            checkColumn("setColumnVisibleState", sColKey);
+            bool bWasVisible = !Columns[sColKey].Hidden;
             Columns[sColKey].Hidden = !bVisible;
+            traceDetail("setColumnVisibleState",
+                "column '" + sColKey + "' visible " + bWasVisible + " -> " + bVisible);
             OnAfterColPosChanged(PosChanged.HiddenStateChanged, Columns[sColKey]);
             Invalidate();
         }
 
         internal void setColumnVisiblePosition(string sColKey, int iVisiblePosition)
         {
+            // Only traces a missing column; the access below still fails for it.
+            checkColumn("setColumnVisiblePosition", sColKey);
+            int iOldPosition = Columns[sColKey].Header.VisiblePosition;
             Columns[sColKey].Header.VisiblePosition = iVisiblePosition;
+            // The grid may settle on another position than the one asked for.
+            traceDetail("setColumnVisiblePosition",
+                "column '" + sColKey + "' position " + iOldPosition + ", asked " + iVisiblePosition +
+                ", now " + Columns[sColKey].Header.VisiblePosition);
             Invalidate();
         }
 
         /// <summary>Sorts by the column, ascending first, then flipping the direction.</summary>
         internal void toggleColumnSorting(string sColKey)
         {
-            if (Columns == null || !Columns.Exists(sColKey)) return;
+            if (!checkColumn("toggleColumnSorting", sColKey)) return;
             UltraGridColumn col = Columns[sColKey];
             bool descending = col.SortIndicator == SortIndicator.Ascending;
             col.Band.SortedColumns.Clear();
@@ -134,7 +158,7 @@
 
         internal void clearColumnSorting(string sColKey)
         {
-            if (Columns == null || !Columns.Exists(sColKey)) return;
+            if (!checkColumn("clearColumnSorting", sColKey)) return;
             Columns[sColKey].Band.SortedColumns.RemoveAll(c => c.Key == sColKey);
             reapplySorting();
         }
@@ -142,7 +166,51 @@
         /// <summary>Shows the rows again in the order of the sorted columns.</summary>
         internal void reapplySorting()
         {
+            traceDetail("reapplySorting", describeSorting());
             SetDataBinding(DataSource, DataMember);
+        }
+
+        /// <summary>Traces what a method of the grid did, or why it did nothing.</summary>
+        private static void traceDetail(string sMethod, string sDetail)
+        {
+            Trace.LogEnter("WorklistGrid", sMethod + ": " + sDetail);
+        }
+
+        /// <summary>True if the column exists; otherwise traces why it cannot be used.</summary>
+        private bool checkColumn(string sMethod, string sColKey)
+        {
+            if (Columns == null)
+            {
+                traceDetail(sMethod, "no columns yet, asked for column '" + sColKey + "'");
+                return false;
+            }
+            if (!Columns.Exists(sColKey))
+            {
+                traceDetail(sMethod, "unknown column '" + sColKey + "'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Names the table that is shown and its number of rows, for the trace.</summary>
+        private static string describeDataSet(DataSet ds)
+        {
+            if (ds == null) return "no DataSet";
+            if (ds.Tables.Count == 0) return "DataSet without tables";
+            return "table '" + ds.Tables[0].TableName + "', " + ds.Tables[0].Rows.Count + " rows";
+        }
+
+        /// <summary>Lists the sorted columns with their directions, for the trace.</summary>
+        private string describeSorting()
+        {
+            if (Columns == null) return "no columns yet";
+            var sorted = new List<string>();
+            foreach (UltraGridColumn col in DisplayLayout.Bands[0].SortedColumns)
+            {
+                bool descending = col.SortIndicator == SortIndicator.Descending;
+                sorted.Add(col.Key + (descending ? " descending" : " ascending"));
+            }
+            return sorted.Count == 0 ? "no sorted columns" : "sorted by " + string.Join(", ", sorted);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
